A specialist's letter keeps its specialism in two places: a choice from a fixed set and a free text. Anyone who wants to show the specialism has to read both and decide which one counts, and must also recognise the choice that means nothing was filled in. Please let a letter give one readable description under the read-only path "/Specialisme_omschrijving", available through all three path readers and as a property. Free text with real content comes first, then the name of the chosen specialism, and otherwise an empty string. The letter's full XML body must stay as it is.

A letter holds the specialism twice, as _Specialisme, an FENDEBEX_Specialisme object, and as _Specialisme_tekst, a plain string. Neither is enough for display. The free text may be null or blank, and the choice may be the OBRIFEN_NietGevuld value, which is an object with an EnumNaam like any other. A screen or report that wants one line therefore has to know the rule for combining them, and each place that works it out for itself can settle on a slightly different rule.

The path readers offer no help with this today. In StringValue and GetValue a path that no branch matches ends in ExtraWaardeByPath, and in XMLInnerText it ends in an exception. So "/Specialisme_omschrijving" has no meaning of the letter's own. What ExtraWaardeByPath does with a name it does not know is defined elsewhere. I still have to check that nobody registers an extra value under exactly this name, because the new branches would take precedence over it in both readers. That is probably not the case.

I want the rule to live once, on the letter, so I put it in a property called Specialisme_omschrijving and let the three readers return that property. Writing the decision out inside each reader would give three copies that can drift apart. Changing what the existing specialism paths return would be worse still, since callers probably rely on getting exactly the stored choice or exactly the stored text. A separate path leaves those meanings alone.

On the order, I let the free text win. Someone who types a specialism by hand probably does so because the fixed set is not precise enough, so the text is the more specific of the two. I only count it when it has content after Trim, so a field holding a few spaces does not hide a proper choice. When it does count I return it untouched, with any outer spaces, so that the description never differs from the text that was entered.

The unfilled choice needs care. I construct an FENDEBEX_Specialisme from enumFENDEBEX_Specialisme.OBRIFEN_NietGevuld and compare its EnumNaam with that of the letter's own choice. That avoids hard-coding a name in a string, and it relies only on the constructor and on EnumNaam, without assuming that the type exposes its enum value or defines equality. Creating a small object on each read that comes to this comparison is a cost I accept for a display value. A null _Specialisme skips that comparison and gives an empty string.

Take a letter whose free text is "kindercardiologie". At present XMLInnerText("/Specialisme_omschrijving") throws with the message "Path /Specialisme_omschrijving niet gevonden", and StringValue passes the same path to ExtraWaardeByPath. With the new branches both return "kindercardiologie", whatever the choice is, and GetValue returns that same string. Now take a letter whose free text is two spaces and whose choice is OBRIFEN_NietGevuld. XMLInnerText throws the same message today; afterwards all three readers give "". If that second letter has a real choice instead, they give the EnumNaam of that choice.

The description is derived, so it has no setter and I add no way to write to it by path. I also keep it out of the element body that the empty path builds, because an extra element there could upset whatever reads the exported letters. The branch in XMLInnerText returns the text as it stands, without escaping, so it gives the same string as StringValue. Other unknown paths still reach the same final else in each reader. The list class creates letters with the parameterless constructor and clones them, and neither of those needs anything from this.

A test should pin down the order with both fields filled, the fallback to the choice for null, empty and blank text, and the empty string for both the unfilled choice and a null one. It should ask all three readers for the path in each case and expect the same string. It should also check that XMLInnerText still throws for an unknown path, and that the body for the empty path has no description element.

@@ -140,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Readable description of the specialism, for display. The free text wins when it holds
+        /// more than white space. Otherwise the name of the chosen specialism is given, or "" when
+        /// none has been chosen. Derived, so read-only, and not part of the XML body.
+        /// </summary>
+        public string Specialisme_omschrijving
+        {
+            get
+            {
+                if (_Specialisme_tekst is object && _Specialisme_tekst.Trim().Length > 0)
+                {
+                    return _Specialisme_tekst;
+                }
+                else if (_Specialisme is object)
+                {
+                    // The unfilled choice is an object with an EnumNaam too, so it is recognised
+                    // by that name and left out of the description.
+                    var NietGevuld = new FENDEBEX_Specialisme(enumFENDEBEX_Specialisme.OBRIFEN_NietGevuld);
+                    if (Operators.CompareString(_Specialisme.EnumNaam, NietGevuld.EnumNaam, false) != 0)
+                    {
+                        return _Specialisme.EnumNaam;
+                    }
+                }
+
+                return "";
+            }
+        }
+
         public string Brief
         {
             get
@@ -241,6 +269,10 @@
                     return "";
                 }
             }
+            else if (Operators.CompareString(Path, "/Specialisme_omschrijving", false) == 0)
+            {
+                return Specialisme_omschrijving;
+            }
             else
             {
                 return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -360,6 +392,12 @@
                     return "";
                 }
             }
+            else if (Operators.CompareString(Path, "/Specialisme_omschrijving", false) == 0)
+            {
+                // Only available by its own path; the full body does not contain it. Returned
+                // without escaping, as StringValue does.
+                return Specialisme_omschrijving;
+            }
             else
             {
                 throw new Exception("Path " + Path + " niet gevonden");
@@ -417,6 +455,10 @@
                 {
                     return "";
                 }
+            }
+            else if (Operators.CompareString(Path, "/Specialisme_omschrijving", false) == 0)
+            {
+                return Specialisme_omschrijving;
             }
             else
             {
